When the tweak count is fetched from several processors and the poll of one throws, the whole result becomes 0, even if other processors report modified objects. The user is then told that retrieval failed or that nothing changed, and real tweaks are missed. One failing processor must not hide the others: the largest count that was actually obtained should be returned, and a processor whose latest poll threw should be tried last for the download. Callers also need to learn which processors gave no count, because a partial answer is silent today.

GetNumberOfTweaks runs every downloader's own GetNumberOfTweaks inside a single Parallel.ForEach, and one try block surrounds both that loop and the calculation of the maximum. If any downloader throws, Parallel.ForEach throws once the iterations already running have finished. Control then goes straight to the catch block, the maximum is never calculated, and modifiedObjectCount keeps its initial value of 0.

The cause is therefore the scope of the error handling. The failure belongs to one processor, but it is caught at the level of the whole set. There is a second effect: after an exception, Parallel.ForEach starts no new iterations, so with a longer list some downloaders may never be polled at all. Calculating the maximum after the catch block would recover the counts that exist, but it would not cover the processors that were never asked.

Take three processors, A, B and C, where A holds 5 modified objects, C holds 3 and the poll of B throws. Under the present lines the method returns 0. B has no count on a first poll, so the status branch raises DbModificationsRetrievalFailed, although A could have supplied a database. Under the new lines B's exception is handled where it occurs, A and C are both polled, the method returns 5 and no status event is raised.

I put the try block around each single poll, in a private method called PollDownloader that the parallel loop calls for every entry. No exception from a downloader leaves the loop body, so every downloader gets its turn. The error log also improves: today there is one message about "processors" in general, while the new message carries the ID and the IP address of the processor concerned, read through the downloader's Processor as the download loop already does. If two processors fail, there are two log entries instead of one aggregated exception.

Catching the exception is not enough, because the count is read from the downloader afterwards. If the manager is polled twice and the second poll of a downloader throws, its ModifiedObjectCount probably still holds the number from the first poll. That depends on the downloader, and the manager should not rely on it being cleared. So I record in the manager that the latest poll threw, and I treat such a downloader as one without a count.

The stale count matters in a second example. Suppose A reports 0 and B throws while still holding 4 from an earlier poll. Today the method returns 0, and the check for a missing count finds none, since both downloaders have a value, so the event is NoModificationsFound. That is a wrong statement about B. With the new lines the method still returns 0, but B counts as missing and the event is DbModificationsRetrievalFailed.

To hold that state I introduce a small private class, DownloaderEntry, which pairs the processor with its downloader and has a PollFailed flag. Its ModifiedObjectCount returns null when the flag is set and otherwise reads the downloader's own value. I prefer this to copying the counts into the manager, because DownloadSyncDatabase can be called without a preceding poll. In that case the flag is false and the ordering uses exactly the value it uses today.

A separate collection of failed downloaders next to the existing list would also work, but it would have to be safe for concurrent writes and be cleared at each poll. With the flag on the entry, each loop iteration writes only to its own object, and the results are read only after Parallel.ForEach has returned, so no lock is needed. PollDownloader resets the flag before each attempt, which means that a processor that recovers is trusted again on the next poll.

Fixing the returned number creates a question that the present code avoids by accident. With A at 5 and B failed, the caller now gets 5 and no event, and nothing tells it that B might hold more. The same silence already exists today when a downloader ends without a count but does not throw: the documented example of 5, none and 3 gives 5 and no event. I want callers to be able to tell a complete answer from a partial one.

For that I add a public read-only property, ProcessorsWithoutCount. It lists the processors that gave no count in the latest poll, whether they threw or simply produced nothing, in the order in which the constructor received them. I decided against raising DbModificationsRetrievalFailed for a partial result, because existing handlers probably treat that status as the end of the sync. A new status value would have to be defined outside this class. A property leaves the event sequence for partial results as it is documented now.

The property is assigned before the status branch runs, so a handler of DownloadStatusUpdate can read it and name the processors concerned. It is a snapshot in its own list and is empty until the first poll. Processors for which the factory returns no downloader never become entries, so they do not appear in it, and the documentation says so. The status branch can then test whether this list has any elements instead of searching the downloaders again.

The maximum becomes simpler as well. Max over a nullable selector ignores null values and returns null when there is no value at all, including for an empty set, so a fallback to 0 covers every case that the Any check and the initial 0 cover today. An empty set still gives 0 and NoModificationsFound, because there is no processor without a count.

DownloadSyncDatabase sorts by the entry's count and then selects the downloader, so the loop body keeps working with the same type. A processor whose latest poll threw sorts last together with the others that have no count, but it is still tried, because a failed count does not prove that a download would fail. In the second example A is now tried before B, whereas today the stale 4 puts B first. Disposal has to reach through the entry to the downloader. The known caller subscribes to the event, reads the uint result and then starts the download, and all of that still compiles; when no poll throws, it gets the same results as before.

Tests should use fake downloaders from the factory. The first should pin the case of 5, an exception and 3: the result is 5, no event is raised and only the throwing processor is listed. Another should let a downloader succeed with 4 and then throw on the second poll while a different one reports 0, and expect DbModificationsRetrievalFailed and a download order with the failed processor last. Two more should cover every poll throwing, which gives 0 with all processors listed, and a later successful poll, which empties the list again.

@@ -1,7 +1,8 @@
 /*
  * Coordinates sync database downloads across a set of processors. The constructor asks the
  * downloader factory for one downloader per processor, skipping processors it returns null for.
- * GetNumberOfTweaks polls every downloader in parallel for its modified-object count, and
+ * GetNumberOfTweaks polls every downloader in parallel for its modified-object count, handling the
+ * failure of each one separately and listing the processors that gave no count, and
  * DownloadSyncDatabase tries the downloaders from highest count down until one succeeds. Progress
  * is reported through DownloadStatusUpdate, raised synchronously on the calling thread. Dispose
  * disposes every downloader and drops the list.
@@ -22,7 +23,25 @@
     private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
     private class LogT { }
     private bool isDisposed;
-    private List<SyncDatabaseDownloaderBase>? databaseDownloaders;
+    private List<DownloaderEntry>? databaseDownloaders;
+
+    // Pairs a processor with its downloader and remembers whether the latest poll of it threw.
+    private sealed class DownloaderEntry(ProcessorModelView processor, SyncDatabaseDownloaderBase downloader)
+    {
+        public ProcessorModelView Processor { get; } = processor;
+        public SyncDatabaseDownloaderBase Downloader { get; } = downloader;
+        public bool PollFailed { get; set; }
+
+        // A downloader whose poll threw may still hold a count from an earlier poll, so its count
+        // is ignored.
+        public uint? ModifiedObjectCount => this.PollFailed ? null : this.Downloader.ModifiedObjectCount;
+    }
+
+    /// <summary>
+    /// Processors that gave no count in the latest GetNumberOfTweaks call, in constructor order. Empty
+    /// before the first call. Processors without a downloader are not included.
+    /// </summary>
+    public IReadOnlyList<ProcessorModelView> ProcessorsWithoutCount { get; private set; } = [];
 
     public event EventHandler<ProjectSyncStatus>? DownloadStatusUpdate;
 
@@ -32,34 +51,28 @@
     }
 
     /// <summary>
-    /// Returns the largest ModifiedObjectCount among downloaders that produced one; an exception
-    /// from the parallel run is logged and leaves the result at 0. Status events are raised only
-    /// when the result is 0: failed if any downloader has no count, otherwise successful. Example:
+    /// Returns the largest ModifiedObjectCount among downloaders that produced one, or 0 if none did.
+    /// A downloader that throws is logged and treated as having no count; the others are still polled
+    /// and used. ProcessorsWithoutCount is updated before any status event. Status events are raised
+    /// only when the result is 0: failed if any downloader has no count, otherwise successful. Example:
     /// counts 5, none and 3 give 5 and no event; none and 0 give 0 and DbModificationsRetrievalFailed; an
     /// empty set gives 0 and NoModificationsFound.
     /// </summary>
     public uint GetNumberOfTweaks()
     {
-        uint modifiedObjectCount = 0;
-        try
-        {
-            System.Threading.Tasks.Parallel.ForEach(this.databaseDownloaders, downloader =>
-            {
-                downloader.GetNumberOfTweaks();
-            });
-            if (this.databaseDownloaders.Any(d => d.ModifiedObjectCount.HasValue))
-            {
-                modifiedObjectCount = this.databaseDownloaders.Where(d => d.ModifiedObjectCount.HasValue).Max(d => d.ModifiedObjectCount!.Value);
-            }
-        }
-        catch(Exception ex)
-        {
-            Log.LogError(ex, "DatabaseDownloadManager | Error in fetching number of tweaks from processors");
-        }
+        System.Threading.Tasks.Parallel.ForEach(this.databaseDownloaders, entry => PollDownloader(entry));
+
+        this.ProcessorsWithoutCount = this.databaseDownloaders
+            .Where(e => !e.ModifiedObjectCount.HasValue)
+            .Select(e => e.Processor)
+            .ToList();
+
+        // Max skips missing counts and gives null when no downloader produced one.
+        uint modifiedObjectCount = this.databaseDownloaders.Max(e => e.ModifiedObjectCount) ?? 0;
 
         if(modifiedObjectCount == 0)
         {
-            if (this.databaseDownloaders.Any(response => !response.ModifiedObjectCount.HasValue))
+            if (this.ProcessorsWithoutCount.Count > 0)
             {
                 RaiseStatusUpdateEvent(ProjectSyncStatus.DbModificationsRetrievalFailed);
             }
@@ -72,14 +85,33 @@
         return modifiedObjectCount;
     }
 
+    /// <summary>
+    /// Polls one downloader and records whether the poll threw. The exception is handled here so that
+    /// it does not stop the parallel loop from polling the other downloaders.
+    /// </summary>
+    private static void PollDownloader(DownloaderEntry entry)
+    {
+        entry.PollFailed = false;
+        try
+        {
+            entry.Downloader.GetNumberOfTweaks();
+        }
+        catch (Exception ex)
+        {
+            entry.PollFailed = true;
+            Log.LogError(ex, "DatabaseDownloadManager | Error in fetching number of tweaks from processor ID: {ProcessorId}, IP address: {ProcessorIPAddress}", entry.Downloader.Processor.Id, entry.Downloader.Processor.IPAddress);
+        }
+    }
+
     public void DownloadSyncDatabase()
     {
         this.RaiseStatusUpdateEvent(ProjectSyncStatus.ReadyToDownload);
         var isSuccess = false;
-        // Descending order over nullable counts puts processors without a count last, since null
-        // compares lower than any value. A false result or an exception moves on to the next
-        // processor; the first success raises the success status and stops the loop.
-        foreach (var downloader in this.databaseDownloaders.OrderByDescending(d => d.ModifiedObjectCount))
+        // Descending order over nullable counts puts processors without a count last, including those
+        // whose latest poll threw, since null compares lower than any value. A false result or an
+        // exception moves on to the next processor; the first success raises the success status and
+        // stops the loop.
+        foreach (var downloader in this.databaseDownloaders.OrderByDescending(e => e.ModifiedObjectCount).Select(e => e.Downloader))
         {
             try
             {
@@ -120,7 +152,7 @@
             var downloader = Singleton<DatabaseDownloaderFactoryProvider>.Instance.GetDatabaseDownloadFactory().GetSyncDatabaseDownloader(processor);
             if (downloader != null)
             {
-                this.databaseDownloaders.Add(downloader);
+                this.databaseDownloaders.Add(new DownloaderEntry(processor, downloader));
             }
         }
     }
@@ -139,7 +171,7 @@
         {
             if (disposing)
             {
-                this.databaseDownloaders?.ForEach(d => d.Dispose());
+                this.databaseDownloaders?.ForEach(e => e.Downloader.Dispose());
                 this.databaseDownloaders = null;
             }
             this.isDisposed = true;
